Recurrences built from XAML markup cannot be limited to a number of occurrences. The `Recurrence` class has a `Count` dependency property, and its callback already treats zero or less as "no limit". The markup extension base, however, only carries `Start`, `Until` and `Interval`. Writing a count in markup, for example a daily rule with a count of 3, fails instead of producing a rule that stops after three days.

The markup extensions should accept `Count` with the same meaning as the property on the recurrence. Omitting it must still produce an unlimited rule, as it does today.

The file defines two things. `Recurrence` is a dependency object with four public properties: `Start`, `Until`, `Count` and `Interval`. When one of them changes, a callback stores an integer form of it in an `Actual` field. `RecurrenceExtension` is the markup extension base that the concrete extensions such as `DailyExtension` derive from. Its `ProvideValueCore` asks the subclass for a fresh instance through `ProvideValueOverride`, then copies its own `Start`, `Until` and `Interval` onto that instance and returns it.

The gap is in that copy step and in the property list above it. `RecurrenceExtension` declares `Start`, `Until` and `Interval`, but not `Count`. The recurrence supports a count fully. The `Count` callback maps the value to `ActualCount`, with zero or less becoming 0. `MatchIntervalAndCount` stops accepting offsets once `actualIntervalUnitsCount / ActualInterval` reaches `ActualCount`. None of that can be reached from markup, because the XAML parser finds no `Count` member on the extension and rejects the attribute. Someone who builds strip lines or regions from markup can bound a rule by a date with `Until`, but not by a number of repetitions.

I want the extension to accept `Count` and pass it through. The natural place is the shared base, next to the other three properties, because `Count` lives on `Recurrence` itself and not on any particular subclass. The code suggests another way: every concrete extension could declare its own `Count` and set it inside its `ProvideValueOverride`, much as the weekly extension sets `DayOfWeek` there. That would repeat the same property in each extension. It would also make it easy for one of them to forget it. It would mix a base-class concern into the subclass hook, which exists for subclass-specific properties. So the base gets one auto-property, `public int Count { get; set; }`, and one assignment in `ProvideValueCore`.

The default matters. An auto-property of type `int` starts at 0. That matches the default registered for `CountProperty`, which is also 0 and also means "no limit". When markup omits `Count`, `ProvideValueCore` still runs `result.Count = Count` with 0. The dependency property already holds 0, so the `Count` callback does not fire, and `ActualCount` keeps its field default of 0. An extension written without `Count` therefore produces exactly the same recurrence as today. That is the main compatibility requirement, since existing markup never mentions the property.

Negative values need no extra handling in the extension. If markup says `Count=-2`, the value reaches the dependency property unchanged and the callback turns it into an `ActualCount` of 0. The rule is then unlimited, just as if someone had set `Count` to -2 in code on a `Daily` or `Weekly` directly. I prefer to pass the raw value through rather than clamp it in the extension. The `Count` property on the instance should show what the markup author wrote, and the clamping rule should stay in one place, the registration in the static constructor. `Interval` follows the same pattern: the extension hands over 0, and the comment on `ProvideValueCore` already says the `Interval` callback raises it to 1.

Order is the next thing to check. The doc comment on `ProvideValueCore` says the subclass creates the instance and sets its own properties before the base copies its values. `Count` does not feed into `UpdateCoercedActualStart`; only the `Start` callback and the constructor call that. So it does not matter where among the copies the count is set. I put it between `Until` and `Interval` so that the assignments follow the property order of the extension. `ActualCount` is read only when days are checked or enumerated, which happens long after the markup extension has returned.

A worked example. Take a daily extension with `Start` on some date whose day number is S and `Count=3`. Today this does not load, because the parser cannot resolve `Count` on `DailyExtension`. After the change, the resulting `Daily` has `ActualStart` S and `ActualCount` 3. Its `Interval` is assigned 0 from the extension, which the callback turns into 1 times the daily unit, probably 1 day. Offsets 0, 1 and 2 give occurrence indices 0, 1 and 2, all below 3, so those days match. Offset 3 gives index 3, and `3 < 3` is false, so the fourth day and everything after it is rejected.

A second example uses the weekly extension with `Interval=2` and `Count=2`. The weekly unit is 7, so `ActualInterval` becomes 14, as the comment in the static constructor describes. Offset 0 passes with index 0. Offset 14 passes with index 1. Offset 28 has `28 % 14` equal to 0 but index 2, which is not below `ActualCount` 2, so it fails. Today the only way to get this bound from markup is to work out the matching `Until` date by hand. That breaks as soon as someone edits `Start`.

Nothing in the `Recurrence` class itself needs to change. The `Count` property, its callback, `MatchIntervalAndCount`, `ContainsDay` and `EnumerateDays` already implement the limit, and the subclasses already call `MatchIntervalAndCount`. This fix is only about letting markup reach an existing property. The runtime behaviour of a recurrence built in code stays the same.

Comments have to follow. The doc comment on `ProvideValueCore` lists which values are copied after the subclass has set its own, and it currently names only `Start`, `Until` and `Interval`. It has to include `Count` and state what a count of 0 or less does, next to the existing remark about `Interval`. The header comment at the top of the file only says there is a markup extension base that builds the recurrences. A reader there would reasonably ask what the base carries over, so I add a sentence listing the four copied properties. The new property also gets a short summary explaining that zero or less means no limit, so the meaning is clear at the declaration.

Naming the new property anything other than `Count` is not an option. Markup authors must write the same name they know from the `Recurrence` property, and the extensions already mirror `Start`, `Until` and `Interval` under identical names. Subclass extensions such as the one for yearly-by-day-of-year derive from `RecurrenceExtension` and override only `ProvideValueOverride`. They probably do not declare a `Count` of their own, so they inherit the new property without change. If one of them did, it would merely hide the base member and still compile, but that should be checked.

Callers that use the recurrence through `RecurrenceBase`, such as the strip line collection's `Recurrence` property, get the same type of object as before. It now carries a count when the markup asked for one. `ContainsDay` and `EnumerateDays` keep their signatures, and `EnumerateDays` keeps clamping to `ActualStart` and `ActualUntil` before it filters the subclass output.

A test should pin down three cases. First, a daily extension with a start date and `Count=3` yields an instance whose `Count` is 3, and `ContainsDay` is true for the start day and the two following days and false for the third day after the start. Second, an extension with no `Count` set yields `Count` 0 and still contains a day far past the start, so existing markup keeps its unlimited meaning. Third, an extension with a negative count produces an unlimited rule through the existing callback. A weekly case with `Interval=2` and `Count=2` would also confirm that the count is measured in occurrences of the scaled interval, not in days.

@@ -3,7 +3,8 @@
  * them. Setting Start, Until, Count or Interval runs a callback that caches an integer form in an
  * Actual field, and the Start callback then calls UpdateCoercedActualStart so subclasses can
  * refresh their derived values. ContainsDay and EnumerateDays apply the Start/Until bounds first
- * and then defer to the subclass Core methods, which share MatchIntervalAndCount.
+ * and then defer to the subclass Core methods, which share MatchIntervalAndCount. The markup
+ * extension base copies Start, Until, Count and Interval onto the recurrence it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -118,18 +119,24 @@
     public abstract class RecurrenceExtension : DXMarkupExtensionBase {
         public DateTime Start { get; set; }
         public DateTime Until { get; set; } = DateTime.MaxValue.Date;
+        /// <summary>
+        /// Passed to Recurrence.Count unchanged; 0 or less means no limit, as on the recurrence.
+        /// </summary>
+        public int Count { get; set; }
         public int Interval { get; set; }
         #region internal
         internal abstract Recurrence ProvideValueOverride();
         #endregion internal
         /// <summary>
-        /// The subclass creates the instance and sets its own properties before Start, Until and
-        /// Interval are copied. An Interval of 0 is raised to 1 by the Interval callback.
+        /// The subclass creates the instance and sets its own properties before Start, Until,
+        /// Count and Interval are copied. An Interval of 0 is raised to 1 by the Interval callback,
+        /// and a Count of 0 or less leaves the number of occurrences unlimited.
         /// </summary>
         protected sealed override object ProvideValueCore() {
             var result = ProvideValueOverride();
             result.Start = Start;
             result.Until = Until;
+            result.Count = Count;
             result.Interval = Interval;
             return result;
         }
